A gas calibration can end as a success although nothing was proven: when the device reports no sensors, or when a sensor is still calibrating once polling gives up. Both cases should fail with a clear error, so that nobody trusts an uncalibrated detector.

The final check in IrCalibrationWorker only looks for evidence of failure: an enabled sensor whose LastCalibrationFailed or CalibrationIsDue is set. Two situations get past it. With no sensor present, every slot in sts is null, the check ignores null slots, and the job returns normally. And the comment there says outright that running out of polls is not a failure, so a sensor that is still calibrating after 210 polls passes as long as neither flag is set.

For the empty device I test the presence mask before the first command. Otherwise zero and span would be sent to a unit with nothing to calibrate. I mask with 0x7F because only sensors 0 to 6 count: a mask of 0x00 or 0x80 now throws "No sensors to calibrate", while 0x05 goes on to the SensorSelectCommand as before. This refusal comes before any status exists, and the calibration form reads Job.UserResponse as a SensorStatusResponse array, so it still has to be checked that it copes with null there.

For the timeout, si should hold exactly the sensors that had not finished at the last poll, so a non-empty si after the loop is the signal. I prefer that to testing CalibrationIsInProgress inside the existing condition, because a timeout deserves its own message. The new test goes after the old one so that known failures keep "Calibration FAIL". Take one enabled sensor, still in progress at the last poll, with both flags clear: today the job returns normally, afterwards it throws "Calibration Timeout". If CalibrationIsDue is set as well, the message stays "Calibration FAIL".

I do not send an abort on timeout, since the sensor may only be slow and interrupting it is a separate decision. Tests should pin down the masks 0x00 and 0x80 with no command sent, a sensor that finishes on the very last poll and still passes, and the order of the two messages.

@@ -238,10 +238,17 @@
         /// Selects sensor 15 and runs zero, then span. It then polls each present sensor about once
         /// a second until none is still calibrating or 210 polls have passed. A failing zero closes
         /// the device and throws its own message; a failing span command propagates without
-        /// CloseDevice.
+        /// CloseDevice. A device without any of the sensors 0 to 6 is refused before a command is
+        /// sent, and a sensor still calibrating after the last poll fails the job.
         /// </summary>
         public void IrCalibrationWorker (IrWorker worker)
         {
+            // Without a sensor to poll there would be no status to judge the calibration by.
+            if ((worker.irHost.Identity.SensorsPresentUnParsed & 0x7F) == 0)
+            {
+                throw new IrCom.IrException("No sensors to calibrate");
+            }
+
             worker.irHost.IrHostCommand(new SensorSelectCommand(15), 10, 100);
             try
             {
@@ -328,13 +335,19 @@
                 System.Threading.Thread.Sleep(1000);
             }
 
-            // Running out of polls is not a failure in itself. Only an enabled sensor whose last
-            // calibration failed, or that is still due, fails the job; null slots for absent
-            // sensors are ignored.
+            // An enabled sensor whose last calibration failed, or that is still due, fails the
+            // job; null slots for absent sensors are ignored.
             if (sts.Any((SensorStatusResponse s) => { return (s != null) && 
                         (!s.IsDisabled && (s.LastCalibrationFailed || s.CalibrationIsDue)); }))
             {
                 throw new IrCom.IrException("Calibration FAIL");
+            }
+
+            // Sensors left in the polling set were still calibrating when the polls ran out.
+            // Checked last, so that a known failure keeps its own message.
+            if (si.Count > 0)
+            {
+                throw new IrCom.IrException("Calibration Timeout");
             }
         }
 
